Restarting the game leaves the building pool in a broken state. When a road part falls behind the person, its roadside buildings are handed back to the pool before the part is destroyed. A restart skips that step and destroys every part outright, taking the pooled buildings with it. Later spawns can then hand out buildings that no longer exist.

A restart should release its parts the same way normal play does, so every building goes back to the pool. It should also leave the terrain holding only the freshly made parts, with no leftovers from the previous run.

The controller has two ways of getting rid of road parts. During play, UpdateParts drops parts more than partsBehind behind the person through RemovePart. That method walks the part's children from the last one down, calls Unspawn on every child that has a Building component, takes the part out of the list and then destroys it. Its comment says what this is for: the part's buildings go back to the pool. Restart takes a shortcut. It loops over the list and calls Destroy on each part's game object, then clears the list. No building under those parts is ever unspawned.

The cause is the hierarchy. BuildingsController.GenerateRoadsideBuildings is given the part's transform, so the buildings sit under the part. RemovePart's own search through direct children for Building components shows this. Destroying a game object destroys its whole subtree. Every building on the road at the moment of a restart is therefore destroyed instead of returned. Whatever pool sits behind Building.Unspawn probably still counts those buildings as in use, or still holds references to them. The next run then either grows the pool again or hands out a destroyed object, which in Unity shows up as a missing reference as soon as it is touched.

Here is an example. After a run the person stands at part 10, so the list holds parts 7 through 30. With partsBehind at 3 and partsAhead at 20, that is twenty-four parts, each with its buildings. GameController calls Restart. Today that means twenty-four Destroy calls, with every building under those parts lost to the pool. After the change, every building under those twenty-four parts has Unspawn called first, and only then is the part destroyed. Assuming the person has been put back at z = 0, UpdateParts then makes parts 0 through 20 as before.

The obvious fix is to make Restart and RemovePart share one release step. I could call RemovePart(parts[0]) in a loop until the list is empty. That works, but it searches and shifts the list once per part only to end up with an empty list, and Restart already clears the list in one go. I prefer to pull the per-part work into a private ReleasePart. It unspawns the buildings and destroys the part. RemovePart then becomes the release followed by taking the part out of the list. Restart keeps its foreach over the list, now calling ReleasePart, and then keeps its Clear. The foreach is safe because ReleasePart does not touch the list.

There is one more restart leftover that comes from the same place. Destroy only takes effect at the end of the frame. Right after Restart, UpdateParts makes new parts named "Part 0", "Part 1" and so on under the same parent. For the rest of that frame the old parts with the same names still hang under the terrain transform beside them. Anything that looks through the terrain's children that frame sees both sets. Some tests take TerrainController.Instance.transform, probably to inspect the parts under it, and a lookup by name there could pick a dying part. So ReleasePart sets the part's parent to null before destroying it. The old part then leaves the terrain at once and still disappears at the end of the frame. For parts dropped during normal play this changes nothing visible, since their names never repeat.

I keep the order RemovePart has today. The buildings are unspawned first, while the part is still intact. The part is detached and destroyed after that, and RemovePart takes it out of the list last. Calling List.Remove after Destroy is fine because the object is only marked for destruction within the frame, and the reference it compares against is the same instance. The countdown loop and its comment move into ReleasePart unchanged, because Unspawn may still take a child out of the part.

The edge cases are mild. Restart with an empty list, as on a first start, releases nothing and goes straight to UpdateParts as before. Obstacles and pickups are plain game objects made under the part. They are still destroyed along with it and were never pooled. RemovePickup looks parts up in the list, not in the hierarchy, so detaching a released part does not affect it. LastPart is still reset to null before UpdateParts, so BuildingsController and the test that checks LastPart's index behave as they do today. The comment at the top of the file describes how parts are dropped. I extend it to say that a restart releases parts the same way, so it stays accurate.

A test should run the game for a while so that buildings exist, call Restart, and check that every building reachable from the pool is still a live object. It should also check that, right after Restart, the terrain transform holds exactly the parts from 0 up to LastPart. Today that second check would probably count the old parts as well, because they have not been destroyed yet. A further check could keep the person still through a restart and confirm that the number of pooled buildings does not grow from one run to the next.

Nothing public changes. Restart, RemovePickup, LastPart, PartLength and the other public fields keep their signatures and meaning. The only difference a caller can notice is that buildings survive a restart in the pool, and that old parts stop being children of the terrain as soon as Restart returns.

@@ -3,7 +3,8 @@
  * z, makes parts until the newest is partsAhead past it and drops those more than partsBehind
  * behind. Each new part asks ObstaclesController for an obstacle and a pickup and
  * BuildingsController for roadside buildings. The list stays ordered by index because parts are
- * added in rising order and removed from the front.
+ * added in rising order and removed from the front. A restart releases every part the same way a
+ * dropped part is released, so the buildings on the road go back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,13 @@
         Instance = this;
     }
 
+    //Releases every road part, returning their buildings to the pool, and makes the parts again
     public void Restart()
     {
+        // Each part is released like a part that falls behind the person. Destroying the parts
+        // directly would destroy their pooled buildings with them.
         foreach (var part in parts)
-            Destroy(part.gameObject);
+            ReleasePart(part);
 
         parts.Clear();
         LastPart = null;
@@ -100,8 +104,15 @@
         Destroy(parts.Find(part => part.IndexNumber == index).transform.FindChild(name).gameObject);
     }
 
-    //The part's buildings go back to the pool
+    //Releases the part and takes it out of the list
     private void RemovePart(TerrainPart part)
+    {
+        ReleasePart(part);
+        parts.Remove(part);
+    }
+
+    //The part's buildings go back to the pool and the part is destroyed
+    private void ReleasePart(TerrainPart part)
     {
         // The loop counts down so the indices stay valid if Unspawn takes a child out of the part.
         for (var i = part.transform.childCount - 1; i >= 0; i--)
@@ -111,7 +122,9 @@
                 building.Unspawn();
         }
 
-        parts.Remove(part);
+        // Destroy only takes effect at the end of the frame, so the part is taken off the terrain
+        // first. Otherwise, after a restart, it would sit beside a new part of the same name.
+        part.transform.parent = null;
         Destroy(part.gameObject);
     }
 }
